The inflate bonus only ever inflates a circle once in the circle's whole life. The "already inflated" mark sits on the circle itself and nothing here clears it, so a second inflate sweep passes over circles that an earlier sweep already grew. Also, a sweep that is ending at the right edge or at game over still checks circles for one more frame and can inflate one, sound included. Each sweep should inflate every circle it actually passes exactly once, whatever earlier sweeps did. Once a sweep has ended, it should touch nothing.

Update moves the element towards x 655 and destroys it once it gets there or once GameManager.GameOver is set. Then it scans every Transform under CirclesContainer. A circle counts as touched when the distance between the two centres is below sizeDelta.x / 100. The guard against inflating the same circle twice is `!children[index].GetComponent<CircleManager>().HoveredByInflate`, and the flag is set to true right after the inflate. The flag lives on the circle, not on the sweep, so once any inflate element has grown a circle, every later inflate element skips it. Nothing in this class clears it, and it is probably not cleared in CircleManager either, since its only job here is to stop a repeat.

The second gap sits in the else branch. Destroy only takes effect at the end of the frame, and the comment at the top of Update says so. Nothing returns after the call, so the scan still runs in the frame where the sweep ends. At game over that means a circle inside the threshold can still be inflated and the Inflate sound plays over the end of the game.

I want the sweep to own its record of what it has inflated. A private HashSet<CircleManager> on the component, filled as circles are inflated and checked before inflating, stops repeats within one sweep and leaves later sweeps free. I keep setting HoveredByInflate = true, because other code may still read it as "touched by an inflate". I only stop using it as the gate. An obvious alternative is to clear HoveredByInflate when the element is destroyed. That would need a record of the touched circles anyway, and it would also wrongly free circles that a second, overlapping sweep has just touched. So the per-sweep set is simpler and correct. The set needs System.Collections.Generic, which the file does not import yet.

For the ending sweep, a `return` right after Destroy is enough. The move block and the scan are then mutually exclusive in the frame the element ends. I rewrite the top comment, which now says the scan still runs that frame, to explain the return instead.

While I am in the loop I rewrite it as a foreach. The indexed loop calls GetComponent<CircleManager>() up to five times per child and fetches the GameManager twice for one Vector2. Fetching CircleManager, the circle's RectTransform and the GameManager once each, and using early `continue`s, keeps the new set check readable. The touch test itself is unchanged: `Vector2.Distance(...) >= sizeDelta.x / 100` leads to a skip, which is the same condition as before. The inflate amount is still the circle's current sizeDelta plus InflatePower on both axes. The comment about the growth example has to change, because HoveredByInflate no longer stops the repeat.

Take a 50-wide circle with InflatePower 5. Today the first sweep that comes within 0.5 units sets NewCircleSize to 55 and marks the circle. A second inflate bonus later passes through the same spot, the flag is still true, and the circle stays at 55. Under the new lines the first sweep gives 55 as before. The second sweep has an empty set of its own, sees the circle within its threshold (now 0.55 if scaling has finished), and sets NewCircleSize to 60. Within each sweep the set prevents any further growth. In the other example, GameOver turns true while the element sits right on a circle. Today the element is destroyed and the same frame's scan inflates that circle and plays the sound. Now Update returns after Destroy and the circle stays as it is.

Some edge cases. The container's own Transform comes back from GetComponentsInChildren and has no CircleManager, so it is skipped as before. A circle destroyed while it is in the set just stays there as a dead reference for the short life of the sweep, which is harmless. Two inflate elements overlapping the same circle in the same frame can both inflate it. If CircleManager animates towards NewCircleSize, both probably read the same sizeDelta and set the same target, which matches "each sweep inflates once".

A test should pin down that a circle already carrying HoveredByInflate grows when a new element passes it, that one element never grows the same circle twice while lingering on it, and that no inflate or sound happens in the frame where GameOver destroys the element. The Scene stub only adds the component, so nothing outside the class changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -14,6 +15,10 @@
 public class InflateManager : MonoBehaviour
 {
     private float MoveSpeed;
+
+    // The circles this element has inflated during its own sweep. A later sweep starts empty,
+    // so it can inflate a circle that an earlier sweep already grew.
+    private readonly HashSet<CircleManager> InflatedCircles = new HashSet<CircleManager>();
 
     public virtual IEnumerator Start()
     {
@@ -24,8 +29,8 @@
 
     public virtual void Update()
     {
-        // Destroy takes effect at the end of the frame, so the circle scan below still runs this
-        // frame.
+        // Destroy takes effect at the end of the frame, so return right after it: a sweep that
+        // has ended inflates nothing more.
         if (!(this.GetComponent<RectTransform>().anchoredPosition.x >=
               655) && !Camera.main.GetComponent<GameManager>().GameOver)
         {
@@ -41,29 +46,33 @@
         else
         {
             Destroy(this.gameObject);
+            return;
         }
 
-        int index = 0;
+        GameManager gameManager = Camera.main.GetComponent<GameManager>();
         Component[] children =
             GameObject.Find("CirclesContainer").GetComponentsInChildren(typeof(Transform));
         // A circle counts as touched when the world-space distance between the two centres is
         // below the circle's width divided by 100, which is 0.5 for a 50-wide circle.
-        for (int length = children.Length; index < length; ++index)
-            if (children[index].GetComponent<CircleManager>() != null &&
-                !children[index].GetComponent<CircleManager>().HoveredByInflate)
-                if (!(Vector2.Distance(this.transform.position, children[index].transform.position) >=
-                      children[index].GetComponent<RectTransform>().sizeDelta.x / 100))
-                {
-                    GameObject.Find("EffectsSound").GetComponent<AudioSource>().PlayOneShot(
-                        (AudioClip) Resources.Load("Sounds/Effects/Inflate", typeof(AudioClip)));
-                    // HoveredByInflate stops a repeat, so with InflatePower 5 a 50-wide circle
-                    // grows once, to 55.
-                    children[index].GetComponent<CircleManager>().NewCircleSize =
-                        children[index].GetComponent<RectTransform>().sizeDelta +
-                        new Vector2(Camera.main.GetComponent<GameManager>().InflatePower,
-                            Camera.main.GetComponent<GameManager>().InflatePower);
-                    children[index].GetComponent<CircleManager>().ScaleCircle = true;
-                    children[index].GetComponent<CircleManager>().HoveredByInflate = true;
-                }
+        foreach (Component child in children)
+        {
+            CircleManager circle = child.GetComponent<CircleManager>();
+            if (circle == null || this.InflatedCircles.Contains(circle))
+                continue;
+            RectTransform circleRect = child.GetComponent<RectTransform>();
+            if (Vector2.Distance(this.transform.position, child.transform.position) >=
+                circleRect.sizeDelta.x / 100)
+                continue;
+
+            // This element's own record stops a repeat within its sweep, so with InflatePower 5
+            // a 50-wide circle grows once per sweep, to 55, and a later sweep takes it to 60.
+            this.InflatedCircles.Add(circle);
+            GameObject.Find("EffectsSound").GetComponent<AudioSource>().PlayOneShot(
+                (AudioClip) Resources.Load("Sounds/Effects/Inflate", typeof(AudioClip)));
+            circle.NewCircleSize = circleRect.sizeDelta +
+                                   new Vector2(gameManager.InflatePower, gameManager.InflatePower);
+            circle.ScaleCircle = true;
+            circle.HoveredByInflate = true;
+        }
     }
 }
